The totals for plus/pick items only say how much was charged. GetSum and GetSumCount return the summed Plu_Amount, overall or per order, but not how much of it is still unpaid. That figure exists only as the Arrear of single records in one order's list, so an order overview has to fetch each order and add it up.

Let callers of both totals ask for the outstanding amount as an additional Arrear column, following the same rule as the record list. Existing calls must keep returning exactly what they return today, and filters must work the same either way.

GetSum selects one figure, sum(Plu_Amount), from tb_ErpPlusPickItems, and GetSumCount selects the same sum together with Plu_OrdNumber, grouped by that column. Neither touches tb_ErpPayment, so neither can say anything about what has been paid. The notion of arrears does exist in this class: the comment in GetPlusPickData defines Arrear as Plu_Amount minus the sum of Pay_AmountOf for the payments whose Pay_PlusPickNumber equals the record's Plu_Number, with a record that has no payments owing its full amount. The need is to bring that definition to the totals.

Take an order with two records, one of 500 with payments of 200 and 100, and one of 300 with no payments. Today GetSumCount gives one row for that order with Plu_Amount 800, and nothing hints that 300 has come in. With the arrears requested, the row still has Plu_Amount 800 and also Arrear 500, which is 200 left on the first record plus 300 on the second. GetSum, filtered to the same order, gives the same pair of figures without the order number.

The obvious way to write this is to wrap the record list's correlated subquery in a sum. SQL Server rejects that, because an aggregate may not be applied to an expression that itself contains a subquery. The payments therefore have to arrive as a column, which means a join.

A plain left join straight onto tb_ErpPayment would be wrong in a quieter way. The 500 record has two payments, so it would appear twice, and sum(Plu_Amount) would become 1300 instead of 800. I avoid this by summing the payments per Pay_PlusPickNumber in a derived table first and joining that. Each record then meets at most one payment row, so it is counted once and the existing Plu_Amount figure is the same with or without the option.

The join has to be a left join, and the paid amount has to go through isnull with 0. An inner join would drop the 300 record altogether, and without isnull its difference would be null and sum would skip it. Either slip would report 200 for the example order instead of 500, leaving out the very records on which nothing has been paid.

Overpayment needs a decision too. A record of 100 with payments of 150 has an arrears value of -50 by the existing definition, since it is a plain subtraction. I keep that in the total, so such a record lowers the order's figure. Clamping at zero might look nicer, but then the total would disagree with the sum of the Arrear values a user sees in the order's own list, and that agreement is the whole point. If a filter matches nothing, GetSum still returns its single row, with null in both columns, just as Plu_Amount is null there now.

Filters deserve care, because the caller's text is appended after where and is written with only tb_ErpPlusPickItems in mind. Joining the real payment table could make an unqualified column ambiguous, and ID is the likely candidate. The derived table exposes only Pay_PlusPickNumber and PaidAmount, so a filter on ID or on a Plu_ column resolves as before. A filter with its own subquery on tb_ErpPayment also keeps working, since names inside it resolve to the inner table first.

For the interface I prefer a second overload with a bool on each method over always returning the extra column. The additional work on tb_ErpPayment is wasted for anyone who only wants the charged amount, and a new column could surprise code that binds the whole table. The one-argument methods pass false, and in that case the assembled query text is the same as today's. A business-layer base class holds an instance of this class and DAL_ErpOrder creates one too, so keeping the one-argument signatures as real methods is the safe choice.

The two totals must not drift apart, so the join and the summed column live in two private constants used by both. The join text ends with a space, which matters in GetSumCount: with an empty filter, GROUP BY follows it directly and would otherwise fuse with Plu_Number. I leave the record list's own expression alone, because it works on single records and needs no aggregate. Instead, a remark beside its definition points to the constants, so whoever changes the rule there knows to change it for the totals as well.

GetSumCount already appends GROUP BY straight after the caller's filter without a space, so a filter ending in a bare word, such as is null, runs into it. That is true with or without arrears and is a separate matter, so I leave that line as it is. Grouping itself needs no change, since the new figure is an aggregate and Plu_OrdNumber stays the only grouped column.

Some comments stop being accurate and have to follow. The class header describes the two totals as summing Plu_Amount only and says every method builds its own query, which no longer fits once a short overload hands over to a longer one. The remark before GROUP BY says a row holds just the summed Plu_Amount, so it should mention the optional arrears.

A test against a small database should pin down the example order: 800 alone without the option, 800 and 500 with it, for both methods. The record with two payments guards against double counting, and the one with none guards the left join. I would add the overpaid record to fix the negative contribution, a filter on ID to prove it stays unambiguous, and an empty filter on GetSumCount to exercise the trailing space before GROUP BY.

@@ -1,8 +1,9 @@
 /*
  * Reads tb_ErpPlusPickItems through SQLHelper by building SQL text. One method returns an order's
  * records with arrears and looked-up names, two others sum Plu_Amount either overall or grouped
- * per Plu_OrdNumber, and one lists rows from View_PlusPickItems. Each method builds one query and
- * runs it in a single SQLHelper call, and the methods share no state. Filter text from the caller
+ * per Plu_OrdNumber and can total the arrears beside it, and one lists rows from
+ * View_PlusPickItems. Each call builds one query and runs it in a single SQLHelper call. The
+ * methods share no state, only the constant SQL for the arrears total. Filter text from the caller
  * is appended unchanged after where or and.
  */
 using OBLERIX.DAL.BaseDAL;
@@ -26,6 +27,24 @@
         }
 
         #endregion
+
+        #region 欠款统计SQL
+
+        // Payments are summed per Pay_PlusPickNumber before the join, so a record with several
+        // payments still appears once and its Plu_Amount is counted once. The derived table
+        // exposes only Pay_PlusPickNumber and PaidAmount, which keeps unqualified filter columns
+        // such as ID unambiguous. The trailing space separates the text that follows.
+        private const string PaidJoinSql =
+            "left join (select Pay_PlusPickNumber,sum(Pay_AmountOf) as PaidAmount " +
+            "from tb_ErpPayment group by Pay_PlusPickNumber) as PlusPickPaid " +
+            "on PlusPickPaid.Pay_PlusPickNumber = Plu_Number ";
+
+        // Needs PaidJoinSql in the same query. A record without payments owes its full amount,
+        // and an overpaid record counts as a negative arrear.
+        private const string ArrearSumSql = ",sum(Plu_Amount - isnull(PaidAmount,0)) as Arrear";
+
+        #endregion
+
         /// <summary>
         /// 根据加/提单的订单号，获取加提单数据
         /// </summary>
@@ -33,6 +52,8 @@
         /// <returns></returns>
         public DataTable GetPlusPickData(string strOrderNumber)
         {
+            // GetSum and GetSumCount can total the same Arrear, so a change to its definition here
+            // belongs in PaidJoinSql and ArrearSumSql too.
             // Arrear is Plu_Amount minus the sum of tb_ErpPayment.Pay_AmountOf for rows whose
             // Pay_PlusPickNumber equals Plu_Number. Through isnull, a record with no payments owes
             // its full amount; for example, 500 with payments of 200 and 100 gives 300. SightsName
@@ -66,8 +87,19 @@
         /// <returns></returns>
         public DataSet GetSum(string strWhere)
         {
+            return GetSum(strWhere, false);
+        }
+        /// <summary>
+        /// 统计加提单金额，可同时统计欠款
+        /// </summary>
+        /// <param name="strWhere">查询条件，空字符串表示不过滤</param>
+        /// <param name="withArrear">为true时，结果增加Arrear列（欠款合计）</param>
+        /// <returns></returns>
+        public DataSet GetSum(string strWhere, bool withArrear)
+        {
             string strSql =
-                    " Select sum(Plu_Amount) as Plu_Amount from tb_ErpPlusPickItems ";
+                    " Select sum(Plu_Amount) as Plu_Amount" + (withArrear ? ArrearSumSql : "") +
+                    " from tb_ErpPlusPickItems " + (withArrear ? PaidJoinSql : "");
             // strWhere.Trim() needs a non-null value, so callers pass an empty string when they
             // want no filter.
             if (strWhere.Trim() != "")
@@ -100,13 +132,25 @@
         /// <returns></returns>
         public DataSet GetSumCount(string strWhere)
         {
-            string strSql = " Select sum(Plu_Amount) as Plu_Amount,Plu_OrdNumber from tb_ErpPlusPickItems ";
+            return GetSumCount(strWhere, false);
+        }
+        /// <summary>
+        /// 订单列表查询时候调用加提单的统计，可同时统计每个订单的欠款
+        /// </summary>
+        /// <param name="strWhere">查询条件，空字符串表示不过滤</param>
+        /// <param name="withArrear">为true时，结果增加Arrear列（该订单的欠款合计）</param>
+        /// <returns></returns>
+        public DataSet GetSumCount(string strWhere, bool withArrear)
+        {
+            string strSql =
+                    " Select sum(Plu_Amount) as Plu_Amount,Plu_OrdNumber" + (withArrear ? ArrearSumSql : "") +
+                    " from tb_ErpPlusPickItems " + (withArrear ? PaidJoinSql : "");
             if (strWhere.Trim() != "")
             {
                 strSql += "  where " + strWhere;
             }
             // The result has one row per Plu_OrdNumber that has matching records, holding that
-            // order's summed Plu_Amount.
+            // order's summed Plu_Amount and, when withArrear is set, its summed Arrear.
             strSql += "GROUP BY Plu_OrdNumber";
             return SQLHelper.Query(strSql.ToString());
         }
